The memories viewer falls over on some unusual but possible data. A step larger than the number of memories produces a negative index and an exception. If memories are removed while the viewer is open, the index can point past the end of the list. If the list becomes empty, the old picture and date stay on screen. A zero or damaged timestamp shows year 1 or makes the date display throw. Sharing crashes if the shown texture is not a 2D texture. Paging, the date display and sharing should all handle these cases quietly and fall back to the default picture, a neutral date or the default share.

OnNextImage returns early when Mems.Count is below one. Otherwise it computes the next index as (ix + moveDirection + Mems.Count) % Mems.Count. Adding Count once only rescues steps no larger than the number of memories. With three memories, index 0 and direction -4 give (0-4+3)%3, which is -1 in C#, and Mems[-1] throws. Callers wired to UI buttons probably pass plus or minus one. Still, the method takes any int, and the comment claims the index stays non-negative, which is only true for small steps. Taking the remainder twice, ((ix + moveDirection) % Count + Count) % Count, fixes this for every step. The same input gives ((0-4)%3+3)%3 = (-1+3)%3 = 2, and direction -1 still gives 2 as before.

The index is stored between calls, but Mems reads SaveDataMgr.Inst.Memories live each time. If memories are deleted while the viewer is open, ix can be at or past the new Count. The modulo would then happen to wrap it for positive steps, but that is accidental and gives a surprising jump. I clamp ix to the last valid index before stepping, so a forward step from a removed tail lands on the first memory.

When the list is empty the method simply returns, and whatever was on screen stays. That is fine on first open, because Awake has already shown the current player's creation date and the editor placeholder. It is wrong after the last memory disappears: a date and screenshot that no longer belong to anything stay visible. In that case I want ix reset to 0, the placeholder texture restored and the same date Awake shows. Awake's date logic therefore moves into a small method that both places call. On first open with no memories this produces exactly what Awake already produced, so nothing visible changes there.

A pending screenshot callback can still arrive after the list empties. Its startIx may be 0 and ix has just been reset to 0, so the "index hasn't moved" check alone would let a stale picture back in. Adding startIx < Mems.Count to that condition drops it, because Count is 0 then. For the normal case nothing changes: startIx was valid when the request was made and the list is still there.

Timestamps are the next weak point. The date line does new DateTime(Mems[ix].UpdateTimeTicks, DateTimeKind.Utc), and Awake does new DateTime(CreationTimeTicks) with no kind. Ticks that are negative or above DateTime.MaxValue.Ticks make the constructor throw. Zero is accepted and renders as the first day of year 1, and ToLocalTime may even clamp it. Both kinds of value come from save data, which can be old or damaged. I add one formatting helper. It returns a configurable placeholder text for ticks that are zero or less, or above DateTime.MaxValue.Ticks, and otherwise formats as UTC converted to local time. For Awake this is equivalent to today: ToLocalTime treats an unspecified kind as UTC, so building the value as UTC gives the same string. The fallback to DateTime.UtcNow when there is no manager or player state stays, now passed in as its ticks. The placeholder text is a public field defaulting to "-". The component is created from code in the scene setup, so the default applies without any editor change.

I considered catching ArgumentOutOfRangeException around the constructor instead. An explicit range check is clearer, avoids exceptions in the normal path, and also covers zero, which does not throw but is clearly not a real time.

ShareCurrentImage compares ImageDisplay.texture with placeholderTex and otherwise casts with (Texture2D). If something else puts a non-2D texture on the RawImage, the hard cast throws InvalidCastException. If the texture is null or destroyed while the placeholder exists, the custom ShareText goes out with a null image. Reading the texture with "as Texture2D" and routing null to the default share handles both. Unity's overloaded equality also treats destroyed textures as null. One visible difference: a shown texture that is null while placeholderTex is not now shares DefaultImageShareText with the placeholder image instead of ShareText with nothing. That is the intended fallback. When both are null the call is the same as before. ShareNoScreenshot, which the share button calls, stays as it is.

No public name changes. OnNextImage, ShareNoScreenshot, ShareCurrentImage and the existing fields keep their signatures. The only addition visible in the inspector is the unknown-date text. The stored tick fields are only read, never rewritten.

A test should pin down these cases. Steps of -4 and +7 with three memories should land on indexes 2 and 1 from index 0. A list emptied while the viewer shows index 2 should get the placeholder and the state date on the next page. A late callback after the list empties should not replace the placeholder. Memories with 0 or -1 ticks should show the unknown text without throwing. A valid tick value should produce the same string as before.

@@ -17,26 +17,38 @@
   public string ShareText;
   public string ShareUrl;
   public string DefaultImageShareText;
+  // Shown instead of a date when a saved timestamp is missing or out of range.
+  public string UnknownDateText = "-";
 
   Texture2D placeholderTex;
   int ix;
 
   public void OnNextImage(int moveDirection)
   {
-    if (Mems.Count < 1) return;
-    // Adding Count keeps the index non-negative: with 3 memories, index 0 and direction -1 give
-    // (0-1+3)%3 = 2.
-    ix = (ix + moveDirection + Mems.Count) % Mems.Count;
+    if (Mems.Count < 1)
+    {
+      // Every memory may have been removed since the last page; drop the stale picture and date
+      // instead of leaving them on screen.
+      ix = 0;
+      ImageDisplay.texture = placeholderTex;
+      ShowCurrentStateDate();
+      return;
+    }
+    // The index may point past the end if memories were removed while the viewer was open.
+    if (ix >= Mems.Count) ix = Mems.Count - 1;
+    // Taking the remainder twice keeps the index non-negative for any step: with 3 memories,
+    // index 0 and direction -1 give ((0-1)%3+3)%3 = 2, and direction -4 gives ((0-4)%3+3)%3 = 2.
+    ix = ((ix + moveDirection) % Mems.Count + Mems.Count) % Mems.Count;
 
-    DateDisplay.text = new DateTime(Mems[ix].UpdateTimeTicks, DateTimeKind.Utc).ToLocalTime().ToString();
+    DateDisplay.text = FormatTicks(Mems[ix].UpdateTimeTicks);
     int startIx = ix;
 
     GameObject sel = EventSystem.current.currentSelectedGameObject;
     TakeScreenshotHelper.Instance.GetStateSnapshot(Mems[ix], t2d =>
     {
-      // The callback may run after further paging, so comparing with startIx drops pictures that
-      // are no longer current.
-      if (ix == startIx)
+      // The callback may run after further paging or after the list emptied, so comparing with
+      // startIx and the current count drops pictures that are no longer current.
+      if (ix == startIx && startIx < Mems.Count)
       {
         ImageDisplay.texture = t2d != null ? t2d : placeholderTex;
       }
@@ -54,13 +66,16 @@
 
   public void ShareCurrentImage()
   {
-    if (ImageDisplay.texture == placeholderTex)
+    // A missing, destroyed or non-2D texture cannot be shared as a screenshot, so it falls back to
+    // the default share like the placeholder does.
+    Texture2D shown = ImageDisplay.texture as Texture2D;
+    if (shown == null || shown == placeholderTex)
     {
       SharingHelpers.Share(DefaultImageShareText, ShareUrl, placeholderTex);
     }
     else
     {
-      SharingHelpers.Share(ShareText, ShareUrl, (Texture2D)ImageDisplay.texture);
+      SharingHelpers.Share(ShareText, ShareUrl, shown);
     }
   }
 
@@ -72,9 +87,22 @@
     // screenshot is shown.
     placeholderTex = ImageDisplay.texture as Texture2D;
 
-    DateTime dt = SaveDataMgr.Inst == null || SaveDataMgr.Inst.PlayerState == null
-      ? DateTime.UtcNow
-      : new DateTime(SaveDataMgr.Inst.PlayerState.CreationTimeTicks);
-    DateDisplay.text = dt.ToLocalTime().ToString();
+    ShowCurrentStateDate();
+  }
+
+  void ShowCurrentStateDate()
+  {
+    long ticks = SaveDataMgr.Inst == null || SaveDataMgr.Inst.PlayerState == null
+      ? DateTime.UtcNow.Ticks
+      : SaveDataMgr.Inst.PlayerState.CreationTimeTicks;
+    DateDisplay.text = FormatTicks(ticks);
+  }
+
+  string FormatTicks(long ticks)
+  {
+    // Zero or out-of-range ticks come from memories saved without a timestamp or from damaged
+    // save data; the DateTime constructor would throw on the latter.
+    if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks) return UnknownDateText;
+    return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime().ToString();
   }
 }
